Device ids are placed unchanged into the URL path when device details are fetched and when a device is deleted. An id containing a character with a special meaning in a URL, such as a question mark, hash, slash or percent sign, therefore produces a request for something else. The delete request for "A?1" addresses device "A". Both calls should address exactly the device whose id was passed in, whatever such characters it contains. Ids made only of letters, digits and hyphens must produce the same requests as today, and a null id must not start throwing.

Two calls put an external id into the URL path by plain string interpolation. The detail call builds the path from endPoint, "v2/" and externalId, and the delete call builds it from endPoint, "/delete/", externalId and a fixed "?api-version=1.1". Neither looks at what the id contains, so this works only while ids consist of characters that mean nothing in a URL. An external id is just a string here, and nothing in these lines restricts its content.

The delete call shows the problem best. For the id "A?1" the present line gives "api/maintenance/device/delete/A?1?api-version=1.1". The path ends at the first question mark, so the request addresses device "A", and the rest becomes a query of "1?api-version=1.1", in which no api-version parameter is left. For "A#1" everything from the hash onwards is a fragment, which is not sent to a server at all, so the path again ends in "A" and the version is lost with it. As the comment there says, the path is the only thing that names the device, so nothing else in the request can reveal the mismatch.

The detail call has the same weakness with milder consequences: the wrong record comes back, or none. IndependentMaintenanceCreateViewModel awaits GetDeviceDetail with its DeviceExternalId, so whatever that property holds goes directly into the path. Depending on the id, a user could end up creating maintenance against details that belong to another device.

The remedy is to percent-encode the id as a single path segment before it is interpolated. I use Uri.EscapeDataString, which encodes everything except letters, digits, hyphen, dot, underscore and tilde. HttpUtility.UrlEncode is closer to hand, since System.Web is already imported, but it follows query-string rules and turns a space into a plus sign, which in a path is a literal plus. Uri.EscapeUriString is no use either, because it deliberately leaves the question mark, hash and slash alone. Encoding the whole URL afterwards cannot work, as by then the separators that belong to the route look the same as those that came from the id.

With this in place "A?1" gives "api/maintenance/device/delete/A%3F1?api-version=1.1", so the whole id stays in the path and the version remains a proper parameter. In the detail call the same id gives "api/maintenance/devicev2/A%3F1". The plain id "A1" still gives "api/maintenance/devicev2/A1", and a hyphenated GUID passes through unchanged too, so ordinary ids produce the same requests as before.

Null needs some care. Interpolating a null string yields empty text, whereas Uri.EscapeDataString throws ArgumentNullException. Since the escaping happens inside Task.Run, that would surface as a faulted task where callers expect a ServiceResult. I therefore treat null as an empty string, which keeps the URL as it is today. Whether a blank id should be rejected outright is a different question, and I leave it alone.

The percent sign is the one case where a caller could notice a difference with input that happens to work now. An id passed in already encoded, such as "A%3F1", becomes "A%253F1" and then names a device whose id literally contains "%3F". That is right for a raw id, and ids are probably passed raw, but the callers should be checked for encoding of their own. It also has to be checked that ApiCallerBuilder does not encode the path a second time, and that the server decodes an encoded slash in that position, since some hosts treat "%2F" specially.

Both calls go through one small private static helper, so the rule and the null handling live in one place and the service gains no state. The comment in the detail call that says the id goes straight into the path has to change, since it would become false. A test should capture the requested URL for both calls with "A1", "A?1", "A#1", "A/1" and "A%1", and assert that the delete URL always ends in "?api-version=1.1". One further case with null should pin down that the call does not throw while building the URL.

@@ -3,12 +3,14 @@
  * single base path. Each method builds a fresh ApiCallerBuilder for its URL, turns on the fallback
  * and retry policies, and sends either a GET with query parameters or a POST with a body. The
  * result comes back as a ServiceResult of the expected type. The methods share no state beyond the
- * base path constant, so they can be called in any order.
+ * base path constant, so they can be called in any order. Device ids that become part of a path
+ * are escaped first, so that they always stay within their own path segment.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
 using ZalleVia.Helper;
 using ZalleVia.Modules.Fault.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,6 +25,18 @@
         /// </summary>
         private const string endPoint = "api/maintenance/device";
 
+        /// <summary>
+        /// Escapes a raw device id for use as a single path segment. Characters that would end or
+        /// split the path are percent-encoded: "A?1" gives "A%3F1" and "A/1" gives "A%2F1".
+        /// Letters, digits and hyphens are kept, so plain ids and GUIDs come back unchanged. The
+        /// id must not be encoded already, because its percent signs are encoded as well.
+        /// </summary>
+        private static string ToPathSegment(string externalId)
+        {
+            // EscapeDataString throws on null, so a null id is treated as an empty segment.
+            return Uri.EscapeDataString(externalId ?? string.Empty);
+        }
+
         public Task<ServiceResult<List<DeviceDto>>> GetDevices()
         {
             // The request is built and awaited inside Task.Run, so it starts on a thread-pool
@@ -97,9 +111,12 @@
         {
             return Task.Run(async () =>
             {
-                // The id is placed straight into the path: for externalId "A1" the path becomes
-                // "api/maintenance/devicev2/A1".
-                return await new ApiCallerBuilder<DeviceDetailDto>($"{endPoint}v2/{externalId}")
+                // The id is escaped before it goes into the path: for externalId "A1" the path
+                // becomes "api/maintenance/devicev2/A1", and for "A?1" it becomes
+                // "api/maintenance/devicev2/A%3F1".
+                var deviceSegment = ToPathSegment(externalId);
+
+                return await new ApiCallerBuilder<DeviceDetailDto>($"{endPoint}v2/{deviceSegment}")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
                     .GetAsync(new ApiParameter("api-version", "1.2"));
@@ -172,8 +189,11 @@
             return Task.Run(async () =>
             {
                 // Deletion is a POST with no body. The device is named only by the externalId
-                // placed in the path.
-                return await new ApiCallerBuilder<string>($"{endPoint}/delete/{externalId}?api-version=1.1")
+                // placed in the path, so the id is escaped: an unescaped "?" or "#" would cut it
+                // short and the request would name a different device.
+                var deviceSegment = ToPathSegment(externalId);
+
+                return await new ApiCallerBuilder<string>($"{endPoint}/delete/{deviceSegment}?api-version=1.1")
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .PostAsync();
